The nullability attributes let us describe parameters, return values and single members, but give no way to say that a method or property leaves other fields or properties non-null. Constructors that delegate to a setup helper, and boolean checks that guard a field, therefore need null-forgiving operators. We want the compiler-recognised MemberNotNull and MemberNotNullWhen attributes available, each accepting one member name or several. The summary on NotNullWhen already describes member guarantees it does not give, and those on AllowNull, DisallowNull and MaybeNull blur input and output; the documentation should make the right choice clear.

The C# compiler recognises the nullability attributes by their full name, not by the assembly they come from. That is why internal declarations in System.Diagnostics.CodeAnalysis are enough for flow analysis to honour them. It also means the set is only as useful as the names it declares: a missing name cannot be approximated by another attribute.

The gap is in guarantees about members. NotNullAttribute speaks about the element it sits on, and NotNullWhenAttribute is restricted to AttributeTargets.Parameter. Neither carries a member name. So there is nothing here with which a helper method can say "after I return, this other field is set", or a boolean property can say "when I am true, that field is set".

The summary on NotNullWhenAttribute makes this worse, because it claims exactly the missing behaviour. It says the method or property will ensure that the listed field and property members have non-null or non-empty values. There is no list of members on that attribute, and a parameter is its only valid target. Someone reading the tooltip would reach for it, fail to apply it to a method, and have no pointer to the right type. Since I am adding the attributes that sentence really describes, leaving it in place would give two types the same apparent meaning.

Take a constructor that calls InitializeBuffers, which assigns a non-nullable field _buffer. Today the compiler does not look into the helper, so the constructor gets warning CS8618 for _buffer. Writing MemberNotNull(nameof(_buffer)) on the helper does not resolve against anything declared here. With the new type in place, the same annotation stores a Members array holding the single string "_buffer", the compiler treats the field as assigned after the call, and the warning goes away without a null-forgiving operator.

The conditional form is the second example. Suppose IsLoaded returns _data != null, with _data declared nullable. Code that tests IsLoaded and then dereferences _data gets CS8602 today, because the property's result says nothing about the field. With MemberNotNullWhen(true, nameof(_data)) on the property, ReturnValue is true, Members holds "_data", and the dereference is accepted in the true branch only. In the false branch _data keeps its nullable state, which is the right answer.

I want two separate types, not an optional condition on one. The compiler looks for these two names with these constructor shapes, so a home-made merged attribute would compile and then be ignored by flow analysis. For the same reason I cannot extend NotNullWhenAttribute with a member list: existing uses would survive, but the compiler would not read the extra argument.

Each type gets two constructors, one taking a single name and one taking a params array. The array form alone would cover both uses in C#. I still prefer the pair because it is the shape of the framework attributes, so annotated code does not depend on which definition it binds to. Overload resolution is unambiguous: a call with one string prefers the plain string parameter over the expanded params form, and the result is a one-element array either way.

The usage settings matter as much as the constructors. Both types target methods and properties, which also covers property accessors, since an accessor counts as a method for attribute purposes. AllowMultiple is true, because a method may state one guarantee per line, and a boolean method may promise one field for true and another for false. Inherited is false, matching the neighbouring attributes here. An override does not carry the attribute itself unless it repeats it.

These attributes are promises to callers, and the compiler also checks them inside the annotated body. If InitializeBuffers has a path that returns without assigning _buffer, it is warned about at the exit. That is another advantage over the null-forgiving operator, which silences the use site and verifies nothing. None of this has a runtime effect: the constructors only store what they are given, and I add no validation of member names, because nameof is the natural way to pass them.

With member guarantees available, the choice between the remaining attributes has to be legible, and three more summaries get in the way. AllowNullAttribute is described as saying an output may be null. It is really a precondition: null is accepted as an input although the type disallows it, for example a property setter that turns null into a default. The sentence it carries now is the meaning of MaybeNullAttribute.

DisallowNullAttribute has a similar fault. It says a reference type member will not be null, which reads like a guarantee about state and so like the new member attribute. Its actual effect is to reject null going in even though the type permits it. MaybeNullAttribute says a reference type member can be null, while its targets include parameters and return values too. I will word the three along one axis, input or output, and allowed or disallowed, and have the remarks name the counterpart for the other direction.

NotNullAttribute keeps its summary, since "an output is not null even if the type allows it" is accurate. It only needs a remark sending readers to the member form when the guarantee concerns something other than the annotated element. NotNullWhenAttribute gets a corrected summary and the equivalent pointer. Its wording should match its constructor: when the method returns the given value, the parameter is not null.

Compatibility risk is small. Targets, constructors and properties of the existing attributes stay as they are, and only their documentation changes. The one thing to check is whether the project already declares either new name in the same namespace elsewhere, which would be a duplicate definition. On targets whose framework ships these types, the new ones probably need the same treatment the existing declarations already get, so I do not introduce a separate condition for them.

A useful test is mostly a compile-time one: a small nullable-enabled sample with warnings as errors, holding a constructor that relies on an annotated helper and a branch that relies on an annotated boolean property. A reflection check can pin the stored data, so that one name gives one element, two names give two in order, and the conditional form keeps both true and false as passed. It should also apply each attribute twice to one method, because losing AllowMultiple would break that use.

@@ -21,6 +21,8 @@
 
     /// <summary>Specifies that an output is not <see langword="null"/> even if the corresponding type allows it.</summary>
     /// <remarks>
+    /// This only covers the annotated element itself. To state that a method or property leaves other members
+    /// non-<see langword="null"/>, use <see cref="MemberNotNullAttribute"/>.
     /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false), ExcludeFromCodeCoverage]
@@ -30,8 +32,10 @@
         public NotNullAttribute() { }
     }
 
-    /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-<see langword="null"/> or non-empty values.</summary>
-    /// <remarks>
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be <see langword="null"/> even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// This only covers the annotated parameter. To state the same about fields and properties,
+    /// use <see cref="MemberNotNullWhenAttribute"/>.
     /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false), ExcludeFromCodeCoverage]
@@ -48,8 +52,10 @@
         public bool ReturnValue { get; }
     }
 
-    /// <summary>Specifies that an output may be <see langword="null"/> even if the corresponding type disallows it.</summary>
-    /// <remarks>
+    /// <summary>Specifies that <see langword="null"/> is allowed as an input even if the corresponding type disallows it.</summary>
+    /// <remarks>
+    /// This covers values passed or assigned to the annotated element. For values read from it,
+    /// use <see cref="MaybeNullAttribute"/>.
     /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false), ExcludeFromCodeCoverage]
@@ -57,6 +63,32 @@
     {
         /// <summary>Initializes the <see cref="AllowNullAttribute"/> class.</summary>
         public AllowNullAttribute() { }
+    }
+
+    /// <summary>Specifies that the method or property will ensure that the listed field and property members have non-<see langword="null"/> values when it returns.</summary>
+    /// <remarks>
+    /// Apply this to helpers that assign members on behalf of a constructor or another method, so that the caller
+    /// can rely on those members afterwards. The compiler also checks the promise inside the annotated body.
+    /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false), ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a field or property member.</summary>
+        /// <param name="member">
+        /// The name of the field or property member that is promised to be non-<see langword="null"/>.
+        /// </param>
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        /// <summary>Initializes the attribute with the list of field and property members.</summary>
+        /// <param name="members">
+        /// The names of the field and property members that are promised to be non-<see langword="null"/>.
+        /// </param>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        /// <summary>Gets the field and property member names.</summary>
+        /// <value>The names of the field and property members that are promised to be non-<see langword="null"/>.</value>
+        public string[] Members { get; }
     }
 
     /// <summary>Specifies that the method will not return if the associated parameter is passed the specified value.</summary>
@@ -96,6 +128,50 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>Specifies that when the method or property returns <see cref="ReturnValue"/>, the listed field and property members have non-<see langword="null"/> values.</summary>
+    /// <remarks>
+    /// Apply this to boolean methods and properties that tell whether members are available. Nothing is promised
+    /// about the members when the opposite value is returned.
+    /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false), ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition and a field or property member.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method or property returns this value, the associated member will not be <see langword="null"/>.
+        /// </param>
+        /// <param name="member">
+        /// The name of the field or property member that is promised to be non-<see langword="null"/>.
+        /// </param>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>Initializes the attribute with the specified return value condition and list of field and property members.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method or property returns this value, the associated members will not be <see langword="null"/>.
+        /// </param>
+        /// <param name="members">
+        /// The names of the field and property members that are promised to be non-<see langword="null"/>.
+        /// </param>
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        /// <summary>Gets the return value condition.</summary>
+        /// <value>The return value condition. If the method or property returns this value, the associated members will not be <see langword="null"/>.</value>
+        public bool ReturnValue { get; }
+
+        /// <summary>Gets the field and property member names.</summary>
+        /// <value>The names of the field and property members that are promised to be non-<see langword="null"/>.</value>
+        public string[] Members { get; }
+    }
+
     /// <summary>Specifies that a constructor sets all required members for the current type, and callers do not need to set any required members themselves.</summary>
     /// <remarks>
     /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
@@ -141,8 +217,10 @@
         public string ParameterName { get; }
     }
 
-    /// <summary>Specifies that a reference type member will not be <see langword="null"/>.</summary>
-    /// <remarks>
+    /// <summary>Specifies that <see langword="null"/> is disallowed as an input even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// This covers values passed or assigned to the annotated element. For values read from it,
+    /// use <see cref="NotNullAttribute"/>.
     /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false), ExcludeFromCodeCoverage]
@@ -152,8 +230,10 @@
         public DisallowNullAttribute() { }
     }
 
-    /// <summary>Specifies that a reference type member can be <see langword="null"/>.</summary>
-    /// <remarks>
+    /// <summary>Specifies that an output may be <see langword="null"/> even if the corresponding type disallows it.</summary>
+    /// <remarks>
+    /// This covers values returned or read from the annotated element. For values passed or assigned to it,
+    /// use <see cref="AllowNullAttribute"/>.
     /// This is used to satisfy API Compatibility requirements where some existing implementations have this applied.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false), ExcludeFromCodeCoverage]
